Every tag number of 31 or more is written in six identifier bytes, and every length of 128 or more in five bytes, even when far fewer would hold the number. That wastes space on each longer value, and the padded tag form starts with empty 0x80 bytes that a strict BER reader may refuse. Let whoever builds a value ask for its identifier and length to be written as briefly as BER allows. This must be opt-in per value: without asking, the bytes stay exactly as today, and values nested inside a complex one keep the form they were encoded with.

The writer puts an identifier and a length in front of every value, and both have two regimes. Small numbers are compact: a length below 128 is returned as a single byte. Beyond that the code stops looking at the size of the number. WriteLength allocates a five-byte array and sets the first byte to 0x84, and WriteIdentifier allocates a six-byte array for any tag number from 0x1F up. The widths are constants, so nothing a caller does can influence them.

For lengths this is legal but wasteful. A content length of 300 comes out as 84 00 00 01 2C, where two of the four length bytes are zero and carry nothing. BER accepts 82 01 2C for the same length, which is three bytes instead of five. A length of 128 is the worst case: 84 00 00 00 80 today, against 81 80 in the brief form, so three bytes out of five are filler.

For tags the padding is more than a matter of size. Tag 200 needs two groups of seven bits, 0x81 and 0x48, but the six-byte array puts three 0x80 bytes in front of them. The BER rules for high tag numbers say the first byte after the leading one must not have all seven value bits zero, so a strict reader is entitled to reject this. LDAP itself probably rarely needs tags that large, but an option for brief headers that leaves out the identifier would be half an option.

I don't want to simply switch everyone over. The fixed form goes out on the wire today, and some peer may have come to rely on it, however unlikely that is. LdapSequence, LdapSet, LdapApplication and LdapContextSpec derive from this class, as do the simple types LdapBool, LdapInteger, LdapEnumeration and LdapString, so a changed default would alter what all of them produce at once. The brief form therefore has to be asked for.

The next question is where the choice lives. An extra parameter on GetSimpleValue and GetComplexValue would be the obvious alternative, but those are protected, and the derived classes call them as GetSimpleValue(this) and GetComplexValue(asn1Identifier, args). A parameter would only be of use once each derived class found its own way to pass it along. A settable property on the base class is available on every value immediately, including through an object initialiser, and leaves those calls as they are.

A static switch would be easier to turn on for a whole message, but I rule it out. In a proxy, different connections may well be encoding at the same moment, and a process-wide setting would let one of them change the bytes of another. State on the instance keeps the decision with the value it concerns.

I make the setting an enum, Asn1HeaderForm, with the members Fixed and Shortest, and expose it as HeaderForm. A plain bool would work, but the existing behaviour deserves a name too, because it is an equally deliberate choice with its own widths to document. Fixed is declared first with the value 0, so an instance that never touches the property gets it without any constructor having to set it.

Per-value scope has one consequence that should be written down. GetComplexValue takes its arguments as byte arrays, so by the time it runs the children are already encoded. Setting Shortest on a sequence shortens the sequence's own identifier and length and nothing inside it. Re-parsing the children to rewrite their headers would be a large and fragile job for a writer, so whoever wants a brief message sets the form on each value. I state this both on the property and on the args parameter, since the second is where the surprise would occur.

The implementation is small because the width is the only thing that differs. Both methods fill their array from the last index down to 1, with the loop start taken from value.Length, so an array of the right size is enough to get the right bytes. I add one helper, CountGroups, that says how many groups of a given number of bits a number needs. The identifier asks with 7 bits per group and the length with 8, and the fixed form keeps using the constants 5 and 4.

The first byte of the length must follow the count. Today it is the literal 0x84, meaning four bytes follow. I compute it as 0x80 combined with the count, which gives 0x84 again for the fixed form and 0x81 to 0x84 for the shortest one. The count is taken before the filling loop starts, and the helper receives its own copy of the number, so shifting inside it does not disturb the value to be written.

CountGroups starts at one and shifts until nothing is left. For 300 with 8 bits the first shift leaves 1 and the second leaves 0, so the result is 2. For tag 200 with 7 bits it is again 2, giving a three-byte identifier, 1F 81 48 for a universal primitive tag. A negative number would never shift down to zero, because the right shift of an int keeps the sign. That cannot happen here: the identifier only asks for tags of at least 0x1F, and lengths below 128, negatives included, have returned before the count is taken.

The upper end holds as well. The largest int has 31 significant bits, which is five groups of seven or four groups of eight. Those are exactly the fixed widths, so the shortest form is never longer than the fixed one and the length's first byte never goes past 0x84. At the lower end, tag 31 becomes 1F 1F and tag 128 becomes 1F 81 00, where the zero final group must stay because it is a real part of the number.

The comment above the identifier branch needs correcting along the way. It claims a fixed six-byte array but then lists seven bytes for tag 200, followed by a vague remark about continuation bits. What the fixed form yields is 1F 80 80 80 81 48. I rewrite it with both forms side by side. The length comment says the long form is never shortened, which stops being true, so it changes too.

A test should first pin the default: without setting anything, a 300-byte string still has the length bytes 84 00 00 01 2C. With Shortest it should check the boundaries at 127, 128, 255, 256 and 65536 for lengths, and tags 30, 31, 127, 128 and 200 for identifiers. One more case should put a long Fixed string inside a Shortest sequence and assert that the string's bytes appear untouched while the sequence's own length is brief.

@@ -4,6 +4,24 @@
 
 namespace quaravan.LdapProxy.Ldap.Asn1
 {
+    /// <summary>
+    /// The Asn1HeaderForm defines how the identifier and the length in front
+    /// of a BER encoded value are written.
+    /// </summary>
+    internal enum Asn1HeaderForm
+    {
+        /// <summary>
+        /// Tag numbers of 31 or more always take six identifier bytes and
+        /// lengths of 128 or more always take five length bytes.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// Tag numbers and lengths take only as many bytes as they need.
+        /// </summary>
+        Shortest = 1
+    }
+
     /// <summary>
     /// The Asn1BerWriter defines a base class for writing BER encoded Asn.1
     /// structures as a byte array.
@@ -11,11 +29,25 @@
     internal abstract class Asn1BerWriter
     {
         /// <summary>
+        /// Gets or sets the form in which the identifier and the length of this
+        /// value are written. The default is <see cref="Asn1HeaderForm.Fixed"/>.
+        /// </summary>
+        /// <remarks>
+        /// The form applies to this value only. Values nested inside a complex
+        /// value are encoded on their own and keep the form set on them.
+        /// </remarks>
+        public Asn1HeaderForm HeaderForm { get; set; }
+
+        /// <summary>
         /// Method returns a brand new LDAP simple value represented as
         /// a byte array.
         /// </summary>
         /// <param name="value">The simple value.</param>
         /// <returns>A byte array representing the simple value.</returns>
+        /// <remarks>
+        /// The identifier and the length are written in the form given by
+        /// <see cref="HeaderForm"/>; the content is the same in either form.
+        /// </remarks>
         protected byte[] GetSimpleValue(ILdapSimpleValue value)
         {
             // Init ASN.1 Identifier UNIVERSAL primitive value
@@ -66,7 +98,11 @@
         /// Method returns a brand new LDAP complex value.
         /// </summary>
         /// <param name="id">The ASN.1 identifier of the complex value.</param>
-        /// <param name="args">Arguments to be used when creating the packet, these packets will be included in the total packet size.</param>
+        /// <param name="args">
+        /// Arguments to be used when creating the packet, these packets will be included in the total packet size.
+        /// They are already encoded and copied as given, so <see cref="HeaderForm"/> only affects the identifier
+        /// and the length written in front of them.
+        /// </param>
         /// <returns>A byte array representing the complex value.</returns>
         protected byte[] GetComplexValue(Asn1Identifier id, params byte[][] args)
         {
@@ -108,17 +144,22 @@
             var iClass = (int)asn1ID.Class << 6;
             iClass |= asn1ID.Primitive ? 0 : 0x20;
 
-            // Tags of 31 or more use the escape value 0x1F and are always written into a fixed
-            // six-byte array. Unused leading positions stay 0x80, so tag 200 becomes 0x1F 0x80
-            // 0x80 0x81 0x48 0x80 0x48 plus continuation bits; every byte except the last gets the
-            // continuation bit.
+            // Tags of 31 or more use the escape value 0x1F in the first byte, followed by the tag
+            // number in groups of seven bits; every byte except the last gets the continuation bit.
+            // The fixed form always writes five groups and leaves unused leading positions at 0x80,
+            // so a universal primitive tag 200 becomes 0x1F 0x80 0x80 0x80 0x81 0x48. The shortest
+            // form writes only the groups the number needs, so the same tag becomes 0x1F 0x81 0x48.
             if (asn1ID.TagNumber >= 0x1F)
             {
-                byte[] value = new byte[6];
+                int groups = HeaderForm == Asn1HeaderForm.Shortest
+                    ? CountGroups(asn1ID.TagNumber, 7)
+                    : 5;
+                byte[] value = new byte[1 + groups];
 
                 iClass |= 0x1f;
                 value[0] = (byte)(iClass);
 
+                // Filled from the last byte back, so the array length alone decides the form.
                 int tagMask = asn1ID.TagNumber;
 
                 for (int i = value.Length - 1; i > 0; --i)
@@ -160,12 +201,17 @@
             if (length < 128)
                 return new byte[] { (byte)length };
 
-            // Lengths of 128 or more always use the four-byte long form 0x84 plus four big-endian
-            // bytes, e.g. 300 gives 84 00 00 01 2C. This form is never shortened.
-            byte[] value = new byte[5];
-
-            // Set the number of octets to 4 (= 32 bit)
-            value[0] = 0x84;
+            // Lengths of 128 or more use the long form: 0x80 plus the number of length bytes, then
+            // the length itself in big-endian order. The fixed form always writes four bytes
+            // (= 32 bit), e.g. 300 gives 84 00 00 01 2C. The shortest form drops the leading zero
+            // bytes, e.g. 300 gives 82 01 2C.
+            int octets = HeaderForm == Asn1HeaderForm.Shortest
+                ? CountGroups(length, 8)
+                : 4;
+            byte[] value = new byte[1 + octets];
+
+            // Set the number of octets
+            value[0] = (byte)(0x80 | octets);
 
             for (int i = value.Length - 1; i > 0; --i)
             {
@@ -235,6 +281,26 @@
             // UTF-8 with no terminator, so the content length equals the encoded byte count.
             return Encoding.UTF8.GetBytes(content);
         }
+
+        /// <summary>
+        /// Method counts the groups of bits needed to write a number without
+        /// leading groups of zero.
+        /// </summary>
+        /// <param name="number">The number, which must not be negative.</param>
+        /// <param name="bitsPerGroup">The number of bits held by one group.</param>
+        /// <returns>Returns the number of groups, at least one.</returns>
+        private int CountGroups(int number, int bitsPerGroup)
+        {
+            int count = 1;
+
+            // The shift keeps the sign, so a negative number would never reach zero.
+            while ((number >>= bitsPerGroup) != 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
         #endregion
     }
 }
